Playback of a recorded file can only be started from the beginning or stopped. Stopping and starting again always rewinds to the first record, so there is no way to hold the scope on an interesting moment and then carry on from it. We want a pause that freezes replay where it is and a resume that continues from the next record at the speed chosen when playback began. The player should stay in the playing state while paused, so the scope keeps showing recorded data rather than switching back to live input.

Today `StartPlayback` sets `_isPlaying`, resets `_currentLine` to 0 and creates a `System.Threading.Timer` whose period comes from the speed multiplier. `StopPlayback` clears `_isPlaying` and disposes the timer. Neither method keeps a position for later use, because every start rewinds. Take a file of 200 records where the user stops just after record 49 was raised: `_currentLine` is 50 and `PlaybackProgress` is 0.25, but the next `StartPlayback` sets `_currentLine` back to 0 and raises record 0 at once. The position survives the stop, but nothing can continue from it.

Changing `StartPlayback` so it keeps the position is not an option. It would alter what the one existing caller gets, which calls `StartPlayback()` after a fresh load and expects replay from the start. It would also leave the "stopped" state ambiguous. I'd rather add a separate paused state with `PausePlayback` and `ResumePlayback`, and leave start and stop as they are.

The main decision is what `IsPlaying` reports while paused. The view model reads `_dataPlayer.IsPlaying` to choose between the record handed over by `DataPlayback` and the live `_pipeService.g_channel_data`. If pausing cleared `_isPlaying`, the scope would jump to live data the moment the user paused, which defeats the point. So pausing leaves `_isPlaying` true and sets a new `_isPaused` flag, exposed as `IsPaused`. With no new records arriving, `Interlocked.Exchange` in the view model then probably just yields null and the display holds.

For the mechanism, I stop the timer with `Change(Timeout.Infinite, Timeout.Infinite)` rather than disposing it. The timer object stays alive, and resuming is a single `Change` call. Resuming needs the period again, so `StartPlayback` now stores it in `_playbackInterval` and passes that same value to the timer constructor. With a speed of 2.0 the interval is 500 ms both at start and after a resume. `ResumePlayback` uses a due time of `TimeSpan.Zero`, which matches how start raises its first record immediately. In the example above, resuming raises record 50 at once and `PlaybackProgress` becomes 51/200, about 0.255. Under the present code the only equivalent is a restart that raises record 0.

A timer callback can already be queued or running when the timer is parked. `PlaybackTick` therefore returns early when `_isPaused` is set, before the existing end check, so a stray tick neither raises a record nor stops playback. A callback that has already passed that check may still raise one more record. That is harmless: the record is raised and `_currentLine` advances consistently, and resume simply continues after it.

Some edge cases follow. Pause does nothing unless playback is running and not already paused. Resume does nothing unless it is paused. `StopPlayback` works on a paused player because `_isPlaying` is still true. It now also clears `_isPaused`, so a later `StartPlayback` is not left with a silent timer. A second `StartPlayback` while paused is still ignored, since `_isPlaying` is true; the caller stops first if it wants a rewind. If the pause happens after the last record was raised, resuming fires a tick that finds `_currentLine` equal to the count and stops normally. `SeekTo` during a pause moves the position, and resume plays from there, because resume only restarts the timer.

The new `PlaybackPaused` and `PlaybackResumed` events mirror `PlaybackStarted` and `PlaybackStopped`, so a UI can toggle its button without polling. They are raised on the calling thread, unlike the tick events. Nothing else in the class changes. Load, parsing, `GetFileInfo` and `Dispose` are untouched, and `Dispose` still stops a paused player through `StopPlayback`.

A test should load a small file, start it, pause it, and check that `IsPlaying` and `IsPaused` are both true and that `CurrentRecordIndex` stays put across several intervals. It should then resume and check that the next `DataPlayback` record is the one at the paused index. Further checks: `StopPlayback` while paused clears both flags and raises `PlaybackStopped`; `PausePlayback` and `ResumePlayback` on an idle player raise nothing.

@@ -28,9 +28,15 @@
         private System.Threading.Timer _playbackTimer;
         private List<DataRecord> _playbackData = new List<DataRecord>();
         private string[] _columns;
+        private bool _isPaused;
+        private TimeSpan _playbackInterval;
 
         // 公开属性
         public bool IsPlaying => _isPlaying;
+        /// <summary>
+        /// True while playback is paused; IsPlaying stays true during a pause.
+        /// </summary>
+        public bool IsPaused => _isPaused;
         public int TotalRecords => _playbackData.Count;
         public int CurrentRecordIndex => _currentLine;
         /// <summary>
@@ -44,6 +50,8 @@
         public event EventHandler PlaybackStarted;
         public event EventHandler PlaybackStopped;
         public event EventHandler<double> ProgressChanged;
+        public event EventHandler PlaybackPaused;
+        public event EventHandler PlaybackResumed;
 
         public async Task<bool> LoadPlaybackFile(string filePath)
         {
@@ -103,8 +111,10 @@
             // 0.5 gives 2000 ms. A due time of zero raises the first record at once, on a
             // thread-pool thread, so DataPlayback and ProgressChanged handlers run off the UI
             // thread.
+            // The period is kept so that ResumePlayback can restart the timer at the same speed.
+            _playbackInterval = TimeSpan.FromMilliseconds(interval);
             _playbackTimer = new System.Threading.Timer(PlaybackTick, null,
-                TimeSpan.Zero, TimeSpan.FromMilliseconds(interval));
+                TimeSpan.Zero, _playbackInterval);
 
             PlaybackStarted?.Invoke(this, EventArgs.Empty);
         }
@@ -120,8 +130,37 @@
             // the timer's own thread.
             _playbackTimer?.Dispose();
             _playbackTimer = null;
+            _isPaused = false;
 
             PlaybackStopped?.Invoke(this, EventArgs.Empty);
+        }
+
+        // 暂停回放
+        public void PausePlayback()
+        {
+            // Pausing keeps _isPlaying set and the position where it is, so IsPlaying stays true
+            // and ResumePlayback carries on from the next record.
+            if (!_isPlaying || _isPaused)
+                return;
+
+            _isPaused = true;
+            _playbackTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            PlaybackPaused?.Invoke(this, EventArgs.Empty);
+        }
+
+        // 继续回放
+        public void ResumePlayback()
+        {
+            if (!_isPlaying || !_isPaused)
+                return;
+
+            _isPaused = false;
+            // The next record is raised at once, then the interval chosen in StartPlayback
+            // applies again.
+            _playbackTimer?.Change(TimeSpan.Zero, _playbackInterval);
+
+            PlaybackResumed?.Invoke(this, EventArgs.Empty);
         }
 
         // 设置回放位置
@@ -139,6 +178,10 @@
         // 回放定时器回调
         private void PlaybackTick(object state)
         {
+            // A tick already queued when playback was paused does nothing.
+            if (_isPaused)
+                return;
+
             // The tick after the last record finds _currentLine equal to Count and stops, so
             // playback ends one interval after the final record was raised.
             if (!_isPlaying || _currentLine >= _playbackData.Count)
